Once an intro camera fly-through is running, nothing can hold it in place. A menu or dialog that opens over it can only let the camera fly on underneath or end the intro outright. The fallback deadline also keeps counting on the wall clock, so any hold improvised from outside could see the intro cut off. Let callers pause a running intro and later resume it from the same point, with paused time not counting towards the deadline. Ending a paused intro must still work, and intros that are never paused must behave as they do today.

The controller knows two situations, an intro that is active and one that is not. Between them there is only IntroCameraEnd, which sets _isStartOnce and clears _isActive. The tweens report back through OnTweenFinished, which raises _playingState by one and calls playTweenCheck, so as long as the tweens run the sequence moves itself along. A caller that wants the picture to stand still for a while has nothing to ask for.

Stopping the tweens alone is not enough, because Update compares _introEndTime with DateTime.Now. That is wall-clock time and takes no notice of whether the camera is moving. Suppose the deadline is 12:00:10 and somebody freezes the tweens at 12:00:04 for twenty seconds. Under the present condition the first Update after 12:00:10 resets the deadline to MaxValue and, if _isStartOnce is still false, calls IntroCameraEnd while the dialog is open. So a pause has to cover both the movement and the deadline, and both belong to this class.

I considered telling callers to set Time.timeScale to zero. That stops far more than the intro, the deadline ignores it anyway, and whether these tweens follow scaled time depends on how they are configured, which I would have to check. Deactivating the controller's object would stop Update and the tweens together, but it would most likely take the intro picture away too, and a pause should leave the current frame on screen. Disabling the two tween components is narrower: the camera object stays active and simply stops being moved.

PauseIntro therefore does nothing unless an intro is active and not yet paused. Otherwise it records the time, remembers whether TweenPosition and TweenRotation are each enabled, and disables both. ResumeIntro puts each one back to the remembered state instead of enabling both blindly. The two could finish a segment one after the other within a frame, with a pause landing between them. Re-enabling a tween that has already finished might then make it report completion twice, and OnTweenFinished would skip a node. A tween component probably keeps its progress while disabled, which is what lets the segment continue from where it stopped; that is worth confirming in play.

For the deadline, Update skips the check while _isPaused is true, and ResumeIntro moves _introEndTime later by the length of the pause. With the same example, pausing at 12:00:04 and resuming at 12:00:24 gives a new deadline of 12:00:30, so the six seconds that were left are still left. The one trap is DateTime.MaxValue, which stands for no pending timeout and is what a boss intro can have. Adding any positive span to it throws ArgumentOutOfRangeException, so the shift is skipped for that value.

Ending an intro while it is paused needs one extra line: IntroCameraEnd clears _isPaused next to _isActive. Without it the flag would leak into the next intro, where PauseIntro would return early and Update would ignore the deadline. The tweens stay disabled after such an end, which should be harmless, since a finished tween probably disables itself as well and each new segment starts them again. A late ResumeIntro from a dialog that closes after the end finds _isPaused false and returns, so it cannot wake an old segment.

Existing callers should notice nothing. The bar and weapon code hooks into IntroLastEndDelegate, and UIRootUtility asks IsActive; a paused intro deliberately stays active, so the interface keeps treating it as running. If nobody calls the two new methods, _isPaused is never true and the Update condition reduces to the comparison it makes now.

A test should pause in the middle of a segment, check that the transform does not move, resume, and check that the camera reaches the same node with _playingState raised only once. It should hold a non-boss intro beyond its original deadline and see that it survives, then let the shifted deadline expire with stalled tweens and see that it still ends. It should also resume a boss intro without an exception, call each method twice in a row, and end an intro while paused before playing and pausing another.

@@ -81,6 +81,14 @@
 	/// Deadline for non-boss intros; MaxValue means no timeout is pending.
 	/// </summary>
 	private DateTime _introEndTime = DateTime.MaxValue;
+
+	/// <summary>
+	/// True between PauseIntro and ResumeIntro; the deadline above is not checked meanwhile.
+	/// </summary>
+	private bool _isPaused = false;
+	private DateTime _pauseStartTime;
+	private bool _isPositionHeld = false;
+	private bool _isRotationHeld = false;
 	
 	public static IntroCameraController Instance
 	{
@@ -173,7 +181,7 @@
 	{
 		// Fallback end for intros whose tween callbacks stop arriving, reset to MaxValue first so
 		// it fires once.
-		if (_introEndTime < DateTime.Now) 
+		if (false == _isPaused && _introEndTime < DateTime.Now) 
 		{
 			_introEndTime = DateTime.MaxValue;
 			if (false == _isStartOnce)
@@ -384,6 +392,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the camera at its current point of the segment; the intro stays active. Ignored when
+	/// no intro is running or it is already paused.
+	/// </summary>
+	public void PauseIntro()
+	{
+		if (false == _isActive || _isPaused)
+		{
+			return;
+		}
+
+		_isPaused = true;
+		_pauseStartTime = DateTime.Now;
+
+		// Remembered separately, so ResumeIntro never restarts a tween that had already finished.
+		_isPositionHeld = TweenPosition.enabled;
+		_isRotationHeld = TweenRotation.enabled;
+		TweenPosition.enabled = false;
+		TweenRotation.enabled = false;
+	}
+
+	/// <summary>
+	/// Continues a paused intro and moves its deadline later by the length of the pause.
+	/// </summary>
+	public void ResumeIntro()
+	{
+		if (false == _isPaused)
+		{
+			return;
+		}
+
+		_isPaused = false;
+
+		// MaxValue means no timeout, and adding to it would throw.
+		if (DateTime.MaxValue != _introEndTime)
+		{
+			_introEndTime += DateTime.Now - _pauseStartTime;
+		}
+
+		TweenPosition.enabled = _isPositionHeld;
+		TweenRotation.enabled = _isRotationHeld;
+	}
+
 	// call from Tween
 	public void OnTweenFinished()
 	{
@@ -410,6 +461,7 @@
 		_isStartOnce = true;
 
 		_isActive = false;
+		_isPaused = false;
 		
 		_isBoss = false;
 
